The experience bar in the group panel jumps straight to its new width whenever a group-info notification arrives, so a gain in group experience is easy to miss. It also misbehaves when the reported experience exceeds the cost of the next level. Instead of reading as full, the bar partly empties again.

The bar should glide toward its new width when experience changes within a level. It should snap into place on first display and on a level change. Experience at or beyond the next level's cost should show a full bar. The level and experience texts must stay exactly as they are today.

Today all of the group-info display lives in one lambda registered for MSG_NOTIFY_GROUP_INFO. That lambda reads the money and clamps the level to GROUP_MAX_LEVEL. It looks up the next level's cost through the GANG_LEVEL_UP_EXP formula, reads "exp" when present, and writes the labels. At the end it sets expMask's localScale.x to 220 times Mathf.Abs(nextExp - exp) divided by nextExp. The mask therefore covers the part of the bar that is still missing, and the new width is applied immediately in that one assignment.

That gives two problems. The first is presentation. Every notification moves the mask in a single frame, so a small gain of a few points is barely noticeable. The second is a real arithmetic flaw. Mathf.Abs turns an overshoot into a positive width. With exp 130 and nextExp 100 at some level below the maximum, the width is 220*30/100 = 66, so the bar looks 70% full although the player has more than enough. A negative exp is treated the same way: exp -20 of 100 gives 220*120/100 = 264, wider than the bar itself. The missing amount should be clamped to the range from 0 to nextExp, not mirrored around zero.

For the animation I want the notification to decide only the target width, and a per-frame step to move the mask toward it. The natural place is Update with Mathf.MoveTowards and Time.deltaTime. I considered scheduling a sequence of updates from inside the hook through Scheduler.Call, since the file already uses it. But that ties the motion to the notification rate rather than to frames, and two notifications in quick succession would fight each other. A single stored target that Update chases handles repeated notifications for free, because a later notification simply moves the target.

Animating across a level change would look wrong. On level-up the mask goes from nearly zero, where the old level is almost complete, to nearly full width, where the new level is just started. Gliding between those two would read as experience draining away. So I remember the last level shown and snap the mask whenever the incoming level differs. The first notification always differs from the initial sentinel of -1, so the first display snaps too. That also avoids a visible sweep from whatever width the mask has in the prefab.

To keep the hook readable, I move the level, experience text and bar logic into a private ShowGroupInfo(level, exp). The hook keeps its money lines and its parsing of "level" and "exp" exactly as they are. The gang_money trigger is untouched. The label logic moves over verbatim. The level label still gets level.ToString(), which matters because other screens probably parse that label with Convert.ToInt32 to get the user's level. The experience label is still empty at GROUP_MAX_LEVEL and "exp/nextExp" otherwise. At max level nextExp is still set equal to exp, which now yields a missing amount of 0 and a width of 0, as before. A private SetMaskWidth holds the localScale write, so Update and the snap path share it.

The width formula becomes EXP_BAR_WIDTH * missing / nextExp. Here missing is Mathf.Clamp(nextExp - exp, 0, Mathf.Max(nextExp, 0)), and the result is 0 whenever nextExp is not positive. A zero nextExp keeps its old guard against division by zero. A negative nextExp, which the old code would have turned into a negative scale, now also gives 0. The comment that explained the 220-wide bar moves with the formula and is corrected to describe the clamping instead of the absolute value.

Update has to cope with running before the scheduled Awake body and before any notification has set a target. A targetWidth of -1 serves as the "nothing to show yet" state, and Update returns early on it. Once a target exists, Update only writes the scale while the current width differs from it, so an idle panel does no work. I pick a speed of 440 width units per second, so even a full sweep of 220 takes half a second. That is long enough to notice and short enough not to lag behind the numbers in the label.

As examples at a level with nextExp 100: going from exp 30 to exp 50 used to jump the width from 154 to 110 at once. Now the target becomes 110 and the mask moves there over about a tenth of a second. Exp 130 now gives a target of 0, a full bar, instead of 66. Reaching level 4 from level 3 snaps straight to the new level's width, with no sweep between the two.

A test should pin down several things. The target width for exp below, equal to and above nextExp should be 220*(nextExp-exp)/nextExp, 0 and 0. Negative exp should give a full 220. nextExp of 0 and max level should each give 0. The first notification and any level change should set the mask scale immediately. A same-level change should leave the scale unchanged in that frame and reach the target after enough Update calls. The level and experience labels should match the present output for the same inputs.

@@ -15,6 +15,12 @@
     /// Server levels above this are clamped to it, and at this level the experience text is hidden.
     /// </summary>
     public const int GROUP_MAX_LEVEL = 9;
+    // Width of the experience mask when no experience toward the next level is gained yet.
+    private const float EXP_BAR_WIDTH = 220f;
+    // How fast the experience mask moves toward its target, in width units per second.
+    private const float EXP_BAR_SPEED = 440f;
+    private int shownLevel = -1;
+    private float targetWidth = -1f;
     public UILabel expLabel;
     public UILabel levelLabel;
     public UILabel gangMoney;
@@ -30,30 +36,11 @@
                 int money = Logic.ME.user.QueryAttrib("gang_money");
                 gangMoney.text = string.Format(L.GroupInfo_1, money);
                 int level = Mathf.Min(para.AsMapping["value"].AsMapping["level"].AsInt, GROUP_MAX_LEVEL);
-                levelLabel.text = level.ToString();
                 int exp = 0;
-                int nextExp = 0;
-                // Cost of the next level, with the argument capped so that level 9 looks up its
-                // own value.
-                nextExp = ScriptM.Formula<int>("GANG_LEVEL_UP_EXP", new object[] { Mathf.Min(level + 1, GROUP_MAX_LEVEL) });
                 LPCValue mapping;
                 if ((mapping = para.AsMapping["value"].AsMapping["exp"]) != null)
                     exp = mapping.AsInt;
-                if (level == GROUP_MAX_LEVEL)
-                {
-                    expLabel.text = string.Empty;
-                    nextExp = exp;
-                }
-                else
-                {
-                    expLabel.text = string.Format("{0}/{1}", exp, nextExp);
-                }
-                // The bar width is 220 scaled by the experience still missing, e.g. exp 30 of 100
-                // gives 220*70/100 = 154. At max level nextExp equals exp, so the width is 0. A
-                // zero nextExp also yields 0 rather than a division by zero.
-                int expOffset = Mathf.Abs(nextExp - exp);
-                var scale = expMask.transform.localScale;
-                expMask.transform.localScale = new Vector3(nextExp == 0 ? 0f : 220f * expOffset / nextExp, scale.y, scale.z);
+                ShowGroupInfo(level, exp);
             });
 
             // Keyed by this object's instance id so that OnDestroy can remove the watch with the
@@ -69,6 +56,15 @@
     {
         CmdGroupInfo.Go();
     }
+
+    void Update()
+    {
+        if (targetWidth < 0f)
+            return;
+        float width = expMask.transform.localScale.x;
+        if (width != targetWidth)
+            SetMaskWidth(Mathf.MoveTowards(width, targetWidth, EXP_BAR_SPEED * Time.deltaTime));
+    }
     void OnDestroy()
     {
         if (ME.isInGame)
@@ -78,6 +74,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the level and experience text and sets the width the experience mask moves toward.
+    /// The mask snaps to that width on the first call and whenever the level changes.
+    /// </summary>
+    private void ShowGroupInfo(int level, int exp)
+    {
+        levelLabel.text = level.ToString();
+        // Cost of the next level, with the argument capped so that level 9 looks up its own value.
+        int nextExp = ScriptM.Formula<int>("GANG_LEVEL_UP_EXP", new object[] { Mathf.Min(level + 1, GROUP_MAX_LEVEL) });
+        if (level == GROUP_MAX_LEVEL)
+        {
+            expLabel.text = string.Empty;
+            nextExp = exp;
+        }
+        else
+        {
+            expLabel.text = string.Format("{0}/{1}", exp, nextExp);
+        }
+        // The mask width is EXP_BAR_WIDTH scaled by the experience still missing, e.g. exp 30 of
+        // 100 gives 220*70/100 = 154. Experience at or above nextExp leaves nothing missing, so the
+        // width is 0, as at max level where nextExp equals exp. A nextExp of 0 or less also gives 0.
+        int missing = Mathf.Clamp(nextExp - exp, 0, Mathf.Max(nextExp, 0));
+        targetWidth = nextExp <= 0 ? 0f : EXP_BAR_WIDTH * missing / nextExp;
+        if (level != shownLevel)
+        {
+            SetMaskWidth(targetWidth);
+            shownLevel = level;
+        }
+    }
+
+    private void SetMaskWidth(float width)
+    {
+        var scale = expMask.transform.localScale;
+        expMask.transform.localScale = new Vector3(width, scale.y, scale.z);
+    }
+
     private void UpdateData(object para, object[] list)
     {
         var info = GroupM.GetMyGroupInfo();
